The notifications popup reads each notification's on/off state only once, when it first builds its rows. When the same popup is opened again later, the switches still show the states from that first build. Any change made elsewhere while the popup was closed is not shown, so a player can see a notification as on when it is actually off, or the reverse.

Each time the popup opens, the switches should show the current enabled state of every listed notification. The rows themselves must not be built twice, and their order and labels must stay as they are.

Right now all the work happens in Start. It walks the manager's dictionary, adds one row for each configurable entry and sets that row's switch from IsNotificationEnabled. A switch that is already active gets the value through startsActive, and an inactive one gets it through Set. Each row's NotificationItem is given its key. After that, the popup never reads the manager again. ExtendedOpen only turns on the input blocker and the root, and OnCloseAnimationDone turns them off. The popup object is not destroyed on close, so Start does not run again for later opens of the same instance. The settings screen gets the popup from PopupFactory.GetNotifications, which probably hands back the same instance on every call. That means a second open shows whatever the switches held after the first build, plus any taps the player made on them.

If the only way to change a notification's state were tapping these switches, the switch and the manager would always agree. But IsNotificationEnabled belongs to the manager, and other code can probably change it too, for example a reset or some other screen. Here is an example. A key is enabled at the first open, so its switch is built showing on. The popup closes, and some other code disables that key. Today the next open still shows on, while IsNotificationEnabled for the key returns false. After the change, the open calls Set(false) on that row's switch, and the row shows off.

One option is to rebuild all rows on every open. I don't want that. NGUITools.AddChild would add a second set of rows unless the old ones were destroyed first, and destroying and recreating them means another Reposition and more churn. The test that reads the labels from the grid's NotificationItem children also expects exactly two rows in a fixed order, and a rebuild puts that at risk. The rows themselves do not go stale, only their switch states. So the popup keeps a map from notification key to the UISwitch that Start created, and on every open it sets each of those switches again from the manager.

The refresh goes at the end of ExtendedOpen, after root is turned on. At that point the switches sit in an active hierarchy, which is the state that later opens depend on. I set the value with Set and not startsActive. startsActive is probably read only once, when the switch initialises, so writing it on a switch that was built and shown on an earlier open would most likely do nothing. Start keeps its own branch between startsActive and Set, because at build time the switch may not have initialised yet, and that case is unchanged.

Ordering needs care on the very first open. ExtendedOpen may run before Start, because Start usually runs only once the object becomes active. In that case the map is still empty and the refresh does nothing. Start then builds the rows and reads the manager itself, so the first open shows correct values without help. Every later open finds the map filled and refreshes all of it. The refresh returns early when the map is empty, which makes this case explicit.

Setting a switch may fire its change notification, and NotificationItem probably listens to that and writes the value back to the manager. Since the value comes from IsNotificationEnabled for the same key, any write-back stores the value that is already there. It should not flip anything or cause a loop, but this is worth checking against NotificationItem. The set of rows is still fixed when Start runs: an entry whose IsConfigurable changes later does not gain or lose a row. That behaviour stays as it is, since the problem here is switch state, not row membership.

Beyond the new map and the refresh method, Start has to store each switch in the map once it is set up, next to the existing call that sets the switch. The ExtendedOpen summary has to mention the refresh. The file header also describes what opening does, so it needs a sentence about the switches being set again. The label Tid, the z of -10, the single Reposition and the title and description texts do not change.

Nothing callers use changes. GetNotifications still returns a NotificationsUI, the public fields keep their names, and the grid still holds one NotificationItem per configurable entry in dictionary order. The assertion on the label texts for "Ship repaired" and "Ship upgraded" therefore holds as it does today.

A test should open the popup, let Start run, and close it. It should then change IsNotificationEnabled for one key through the manager, open the popup again, and check that the matching row's switch shows the new state. It should also check that the grid still has the same number of NotificationItem children. A second case should open the popup before Start has run and check that the first build still shows the manager's values.

@@ -3,7 +3,9 @@
  * the manager's notification dictionary and adds one row per configurable entry. Each row gets its
  * label Tid, a switch set from IsNotificationEnabled, and the entry's key. The grid is laid out
  * once all rows exist, and then the title and description texts are set. Opening turns on the
- * input blocker and root, and the close animation's end turns them off again.
+ * input blocker and root, and the close animation's end turns them off again. Every open after
+ * the rows exist also sets each row's switch again from IsNotificationEnabled, so a state that
+ * changed while the popup was closed shows up without building the rows a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +15,21 @@
 	public Collider inputBloquer;
 	public GameObject notificationItemPrefab;
 	public GameObject notificationsGrid;	
+	
+	// Switch of every row built in Start, by notification key, so that reopening the popup can
+	// bring each one back in line with the manager.
+	private Dictionary<string, UISwitch> notificationSwitches = new Dictionary<string, UISwitch>();
 
 	/// <summary>
-	/// Turns on the input blocker collider together with the popup root. OnCloseAnimationDone turns
-	/// both off again before the base close handling runs.
+	/// Turns on the input blocker collider together with the popup root, then sets the switch of
+	/// every row that already exists from the manager. OnCloseAnimationDone turns the blocker and
+	/// root off again before the base close handling runs.
 	/// </summary>
 	protected override void ExtendedOpen()
 	{
 		inputBloquer.gameObject.SetActive(true);
 		root.SetActive(true);
+		RefreshSwitches();
 	}
 
 	protected override void OnCloseAnimationDone()
@@ -63,6 +71,8 @@
 					uiSwitch.startsActive = notificationManager.IsNotificationEnabled(notification.Key);
 				else
 					uiSwitch.Set(notificationManager.IsNotificationEnabled(notification.Key));
+				// Remembered so that every later open can set this switch again.
+				notificationSwitches[notification.Key] = uiSwitch;
 				
 				NotificationItem item = newButton.GetComponent<NotificationItem>();
 				// The key tells the row's NotificationItem which notification it controls.
@@ -77,4 +87,22 @@
 		titleLabel = root.transform.FindChild("Description").gameObject.GetComponent<UILabel>();
 		titleLabel.SetText(Localization.Get("TID_UI_NOTIFICATIONS_DESC"), true);
 	}
+
+	/// <summary>
+	/// Sets the switch of every row built by Start back to IsNotificationEnabled for its key. Before
+	/// Start has run there are no rows yet and nothing to do, because Start reads the manager
+	/// itself when it builds them.
+	/// </summary>
+	private void RefreshSwitches()
+	{
+		if(notificationSwitches.Count == 0)
+			return;
+		NotificationsManager notificationManager = NotificationsManager.Instance;
+		foreach(KeyValuePair<string, UISwitch> entry in notificationSwitches)
+		{
+			// The row was built on an earlier open, so the state is set directly rather than
+			// through startsActive, which only matters before the switch starts.
+			entry.Value.Set(notificationManager.IsNotificationEnabled(entry.Key));
+		}
+	}
 }
